The main menu can gain or lose an entry while the player is already using it. Continue appears at the top once the save has loaded, and the unlock entry goes away after an unlock. The highlight is only a position, so it can end up on a different entry just before the player presses select.

Keep the highlight, with its markers beside it, on the entry the player moved to. If the player has not moved it, a newly arrived Continue should be highlighted. If the highlighted entry disappears, highlight the first entry.

The menu keeps its highlight as an integer, `selectedEntry`, while the list that integer points into changes during `Update`. Continue goes in with `MenuEntries.Insert(0, continueGameMenuEntry)`, and the unlock entry comes out with `MenuEntries.Remove(unlockGameMenuEntry)`. Neither place touches `selectedEntry`, so whenever the list shifts, the number stays put and the entry under it changes.

This is not confined to the first frame. The insertion needs a save with a level above zero, and the load is retried on every update until `LoadGame` returns true. How long that takes probably depends on the storage behind it. Until it succeeds, the menu is drawn and accepts input, so the player has time to move the highlight before Continue arrives.

Take a menu with New Game at 0 and Options at 1, and a player who has moved down to Options. The load succeeds with a level of 3, and the next update inserts Continue at 0. Under the present lines `selectedEntry` is still 1, which is now New Game. A press meant for Options lands on New Game. With the new lines the highlighted entry is noted before the insertion, found again at index 2, and `selectedEntry` becomes 2.

Removal has the same flaw in the other direction. Suppose the unlock entry is at 0, New Game at 1 and Options at 2, with Options highlighted and no saved progress. When the unlock entry goes, Options drops to 1 while `selectedEntry` stays at 2 and points at whatever follows Options. If the highlight had been on the last entry, the index would lie past the end of the list. Looking the entry up again gives 1 here, and gives a valid index whenever the entry is still in the list.

The obvious fix is to add one to `selectedEntry` on insertion and subtract one on removal. I don't want that, because both can happen in the same update, and because subtracting is wrong when the removed entry is itself the highlighted one. Noting the `MenuEntry` object before the two checks and searching for it after them covers every combination with one rule, and leaves the conditions on both checks exactly as they are.

Following the entry blindly would spoil something that works today, though. A returning player who has touched nothing has the highlight at 0, and Continue slides in underneath it, so select resumes the game. If the highlight always followed its entry, that player would be left on New Game instead. The menu therefore has to know whether the current highlight is the player's choice or just the starting position.

`HandleInput` is the right place to learn that. At present it only forwards to the base class, and navigation presumably happens there. Comparing `selectedEntry` before and after the base call tells me whether input moved it, whichever device did it, without reading any buttons here. The result goes into a new field, `m_SelectionMoved`. Moving away and back again counts as moved, which I think is fair, since the player has then shown an intention.

When Continue has just been added and the flag is still false, the highlight goes to Continue by looking up its index. For a highlight at 0 this matches today's result. There is one visible difference: if an untouched highlight sits at 1 on New Game, with the unlock entry above it, and one update both adds Continue and removes the unlock entry, today it stays on New Game at 1. It will now go to Continue, the same default a returning player gets elsewhere.

The other case is that the highlighted entry no longer exists, because the player chose the unlock entry and it was then removed. The lookup returns -1, and the highlight falls back to the first entry. I also clear `m_SelectionMoved` there, since the player never picked that fallback. Without that, a save that loads a little later would add Continue above a highlight wrongly treated as deliberate.

The markers need some care too. They ease toward targets worked out from the selected entry's position, so if the entry drops a slot in one frame, they would lag behind and then slide after it, which looks like a selection change that never happened. `m_FirstEntryUpdate` already makes the next layout put the markers straight onto their targets. Setting it again when the entry changes index keeps them attached. Its summary and the comment in the layout method describe only the very first layout, so both need rewording.

I set that flag only when the same entry has a new index. When the highlight really passes to another entry, as with the fallback or a default move to Continue, the usual easing is appropriate and stays. If Continue is added and the unlock entry removed in one update, an entry below both ends up at the index it had, so the method returns early and nothing visible happens.

A `selectedEntry` outside the list, such as -1, is left alone. The note taken before the checks is then null, and the restoring step does nothing, so a menu with no highlight does not suddenly gain one. The restoring step runs on every update, but its cost is a search through a handful of entries, and in the ordinary case it finds the entry where it was and leaves.

Screens that return to this menu build a new `MainMenuScreen` each time, after a level, from the pause menu and from the splash screen. The constructor keeps its signature, and the new field starts false by default, so each fresh menu begins untouched. When a save is already in memory, Continue is added on the first update, most likely before any input is handled, so those players still land on Continue.

Tests should pin down four things. With the highlight moved to Options before the save arrives, Options is still highlighted after Continue appears. With no movement, Continue is highlighted. With the unlock entry highlighted and then removed, the first entry is highlighted, and a later Continue takes over from it. Finally, with a lower entry highlighted and only the unlock entry removed, the index drops by one. The marker snap is worth checking by eye, since it only shows while the list changes.

@@ -36,10 +36,19 @@
         /// </summary>
         bool m_SceneManagerCleared;
         /// <summary>
-        /// True until the first UpdateMenuEntryLocations call, which snaps the markers onto their
-        /// targets instead of sliding them from the origin.
+        /// True until the next UpdateMenuEntryLocations call, which then snaps the markers onto
+        /// their targets instead of sliding them. It starts out true so that they do not slide in
+        /// from the origin, and RestoreHighlight sets it again when the highlighted entry changes
+        /// index, so that they stay beside that entry.
         /// </summary>
         bool m_FirstEntryUpdate;
+
+        /// <summary>
+        /// True once input has moved the highlight, which makes the highlighted entry the player's
+        /// own choice. While it is false the highlight is only a default, and a continue entry that
+        /// appears may take it over.
+        /// </summary>
+        bool m_SelectionMoved;
 
         /// <summary>
         /// Current and target positions of the two selection markers; each Update moves every
@@ -192,6 +201,11 @@
                 }
             }
 
+            // The two checks below can shift the menu's indices, so the highlighted entry itself is
+            // remembered here and looked up again once they are done.
+            MenuEntry highlightedEntry = GetHighlightedEntry();
+            bool continueAdded = false;
+
             // The Contains check keeps this, which runs every frame, from inserting the continue
             // entry more than once; the null test covers updates before LoadGame has succeeded.
             if (!Globals.TRIAL && 
@@ -200,6 +214,7 @@
                 !MenuEntries.Contains(continueGameMenuEntry))
             {
                 MenuEntries.Insert(0, continueGameMenuEntry);
+                continueAdded = true;
             }
 
             // Once the game is no longer in trial mode, the unlock entry is dropped from the live
@@ -209,6 +224,8 @@
             {
                 MenuEntries.Remove(unlockGameMenuEntry);
             }
+
+            RestoreHighlight(highlightedEntry, continueAdded);
 
             if (!loadedGameData)
             {
@@ -338,7 +355,8 @@
             }
 
             // On the first layout the current marker positions jump straight to their targets, so
-            // the markers do not ease in from (0, 0).
+            // the markers do not ease in from (0, 0). The same happens after the highlighted entry
+            // has been pushed to another index, so the markers do not trail behind it.
             if (m_FirstEntryUpdate)
             {
                 m_FirstEntryUpdate = false;
@@ -426,7 +444,69 @@
 
         public override void HandleInput(InputState input, GameTime gameTime)
         {
+            int previousEntry = selectedEntry;
+
             base.HandleInput(input, gameTime);
+
+            // Any change made while handling input is the player's doing, whichever device it came
+            // from.
+            if (selectedEntry != previousEntry)
+                m_SelectionMoved = true;
+        }
+
+
+        /// <summary>
+        /// Returns the entry that is currently highlighted, or null when the selection does not
+        /// point at any entry.
+        /// </summary>
+        private MenuEntry GetHighlightedEntry()
+        {
+            if ((selectedEntry > -1) &&
+                (selectedEntry < MenuEntries.Count))
+            {
+                return MenuEntries[selectedEntry];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points the selection at the right entry after entries may have been added or removed.
+        /// </summary>
+        /// <param name="highlightedEntry">The entry highlighted before the menu changed.</param>
+        /// <param name="continueAdded">True if the continue entry has just been added.</param>
+        private void RestoreHighlight(MenuEntry highlightedEntry, bool continueAdded)
+        {
+            // Nothing was highlighted, so there is nothing to keep.
+            if (highlightedEntry == null)
+                return;
+
+            // Until the player has moved the highlight, continuing is the preferred default.
+            if (continueAdded && !m_SelectionMoved)
+            {
+                selectedEntry = MenuEntries.IndexOf(continueGameMenuEntry);
+                return;
+            }
+
+            int index = MenuEntries.IndexOf(highlightedEntry);
+
+            // The usual case: the entry is still where it was.
+            if (index == selectedEntry)
+                return;
+
+            if (index > -1)
+            {
+                // Same entry at a new index, so the markers jump along with it.
+                selectedEntry = index;
+                m_FirstEntryUpdate = true;
+            }
+            else
+            {
+                // The highlighted entry is gone. The first entry takes over as a default, which the
+                // player did not choose, so a continue entry that appears later may still claim it.
+                selectedEntry = 0;
+                m_SelectionMoved = false;
+            }
         }
 
 
